Editing a user-defined weight row only notifies the owner when the description or weight field finishes editing. Changing the level or any of the three centre-of-gravity values on a finished row raises nothing, so the owner keeps stale data. The opposite problem also exists: leaving a field without changing it still fires the callback. Tabbing through a complete row therefore sends the same row again and again.

The wanted outcome is one notification per real change of a settled row, whichever field changed, and none for edits that change nothing. The weight field should also be labelled "Weight:" when no translation is available.

Today the row talks to its owner through one callback, `sendUpdate`, which `Initialize` stores. Only two handlers ever invoke it. `OnDescriptionChanged` and `OnWeightChanged` share a rule: invoke when the description is blank and the weight is exactly 0.0f, or when the description is non-blank and the weight is non-zero. `OnCOGXChanged`, `OnCOGYChanged`, `OnCOGZChanged` and `OnLevelChanged` have empty bodies, even though `OnEnable` hooks all four to end-of-edit.

The consequence is easy to trace. Suppose the row holds "Beam" with weight 2.5 and the user sets COG X from 0 to 3. The property binding writes 3 into `cogx`, but `OnCOGXChanged` does nothing, so the owner is never told. The owner keeps whatever it read at the last description or weight edit. Level behaves the same way. A row's centre of gravity is half the reason it exists, so this is a real gap, not a cosmetic one.

There is a second weakness that goes the other way. The end-of-edit hooks are probably wired to the input field's end-edit event, and in Unity that event fires whenever the field loses focus, edited or not. So with "Beam" and 2.5 in place, clicking into the weight field and out again invokes `sendUpdate` even though nothing changed. Clicking into the description and out again invokes it a second time. Filling in the COG handlers naively would make this worse: every focus change anywhere on a complete row would re-send.

While reading `OnEnable` I also notice that the weight property is created with the fallback label "Description:". It is clearly copied from the line above. The localization key is already the weight key, so only the fallback text is wrong. That affects what users see when the key has no translation, so I fix it as well, to "Weight:".

My approach has two parts. First, I name the two states the existing rule already tests. `IsBlank` is an empty description with weight exactly 0.0f. `IsComplete` is a non-empty description with a non-zero weight. Both keep the exact comparison with 0.0f and the `IsNullOrWhitespace` checks the handlers use today. The description and weight handlers then share one `NotifyIfSettled` helper instead of two copies of the same if/else-if.

The level and COG handlers use `NotifyIfComplete`. A COG or level change matters only when the row is complete. On a blank row those values mean nothing yet, and on a half-filled row the description and weight rule already holds the notification back.

Second, every notification goes through `SendIfChanged`. It compares the row against a snapshot taken at the last send and skips the callback when nothing differs. The snapshot consists of `hasSent`, `sentBlank` and one field per property, and it is recorded just before the callback runs. For complete rows the comparison covers all six values exactly.

For blank rows I compare blankness only. Otherwise a description going from null to "  " would count as a change, even though both are the same blank row to the owner. A blank row never matches a complete snapshot and the reverse is also true, so clearing a complete row to blank still sends once.

I considered simply calling `sendUpdate` from the four empty handlers and leaving deduplication out. That fixes the stale COG values but multiplies the redundant sends, because each field the user tabs through on a complete row would fire. I also considered moving the check into the property setters. But the setters are probably also how the owner loads saved values into the row, and firing the callback from inside them could loop back into the owner while it is still populating. The end-of-edit handlers remain the only place where notifications start, as today.

Edits made before `Initialize` still raise nothing. `SendIfChanged` returns early when `sendUpdate` is null and records no snapshot. The first settled edit after `Initialize` is therefore always sent, which matches the current first-send behaviour. This also holds for an untouched blank row: tabbing through it once still sends once, where today each description and weight end-edit sends again. `Initialize` now also clears `hasSent`. A new callback belongs to a receiver that has seen nothing yet, so the next settled state must reach it even if it equals what an earlier receiver got. The comment on `sendUpdate` says the handlers use ?. to skip a missing callback. That will no longer be literally true, so I reword it to say they check it for null.

Now the half-filled cases. If a complete "Beam"/2.5 row has its weight set to 0, it becomes partial, and neither branch of the rule fires, both now and after my change. The snapshot still holds the complete row. If the user then types 2.5 back in, the row matches the snapshot and nothing is sent. That is correct, because the owner already has exactly those values. If instead the user types 3.0, the row differs and is sent. A partial row is never reported, which keeps the owner's existing contract intact.

Values pushed in through the public properties, for example when the owner fills a saved row, do not touch the snapshot. The first end-of-edit on such a row therefore sends once even if the user changed nothing. That costs one harmless notification and needs no new API.

Two examples with values. Take "Beam" and 2.5, already sent once, and the user leaves the weight field without changing it. Today `OnWeightChanged` sees a complete row and invokes the callback again. Under the new code `MatchesLastSent` finds all six values equal and returns true, so nothing is sent. Take the same row and change COG Y from 1 to 4. Today nothing is sent. Under the new code `IsComplete` is true and `cogy` differs from `sentCogy`, so the callback fires once and the snapshot records 4. A third case: "Beam" with weight 0 sends nothing, both today and after the change, because the row is neither blank nor complete.

The header comment at the top of the class says only description and weight edits can raise the callback. That becomes false, so I rewrite that sentence to describe the new rule. The doc comments on the description and weight handlers still hold. I keep their examples and move the note about the exact 0.0f comparison onto `IsComplete`, where the comparison now lives.

Tests should pin down several behaviours. An edit before `Initialize` raises nothing. A blank row sends once and not again when the description only gains whitespace. "Beam" with weight 0 sends nothing, and adding weight 2.5 sends once. Leaving any field of a sent complete row unchanged sends nothing. Changing COG X, COG Y, COG Z or level on a complete row sends exactly once, and the same change on a partial row sends nothing. Clearing a complete row to blank sends once. Re-initializing with a new callback resends the current settled state on the next end-edit. The public names `Description`, `Weight`, `Level`, `COGX`, `COGY`, `COGZ`, `Initialize` and `SetLevelOptions` all stay as they are. `IsBlank` and `IsComplete` are read-only additions.

@@ -2,8 +2,10 @@
  * Edits one user-defined weight row: description, weight, level and three centre-of-gravity
  * values, each bound to an editor widget. OnEnable resolves localization and binds every widget to
  * its property with BHPropertyUtil. It then hooks end-of-edit handlers, so edits are written
- * straight into the backing fields. Initialize supplies the callback that description and weight
- * edits can raise. SetLevelOptions fills the level dropdown.
+ * straight into the backing fields. Initialize supplies the callback, which is raised once per real
+ * change of a settled row: description and weight edits settle a row as blank or complete, and
+ * level or centre-of-gravity edits count only on a complete row. SetLevelOptions fills the level
+ * dropdown.
  */
 using System.Collections.Generic;
 using System;
@@ -71,6 +73,23 @@
         set { cogz = value; }
     }
 
+    /// <summary>
+    /// True when the row has no description and a weight of exactly 0.0f; such a row counts as empty.
+    /// </summary>
+    public bool IsBlank
+    {
+        get { return Description.IsNullOrWhitespace() && Weight == 0.0f; }
+    }
+
+    /// <summary>
+    /// True when the row has a description and a non-zero weight. Weight is compared exactly with
+    /// 0.0f.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return !Description.IsNullOrWhitespace() && Weight != 0.0f; }
+    }
+
     public ILocalization m_localization;
 
     /// <summary>
@@ -83,14 +102,28 @@
     }
 
     /// <summary>
-    /// Callback from Initialize; the handlers invoke it with ?., so edits made before Initialize
+    /// Callback from Initialize; the handlers check it for null, so edits made before Initialize
     /// raise nothing.
     /// </summary>
     Action sendUpdate;
 
+    /// <summary>
+    /// Values of the row as they stood when the callback was last raised. End-of-edit fires whenever
+    /// a field loses focus, edited or not, so these let the handlers skip repeat notifications.
+    /// </summary>
+    private bool hasSent;
+    private bool sentBlank;
+    private string sentDescription;
+    private float sentWeight;
+    private int sentLevel;
+    private float sentCogx;
+    private float sentCogy;
+    private float sentCogz;
+
     public void Initialize(Action sendUpdate)
     {
         this.sendUpdate = sendUpdate;
+        hasSent = false;
     }
 
     /// <summary>
@@ -102,7 +135,7 @@
         m_localization = IOC.Resolve<ILocalization>();
 
         BHPropertyUtil.CreateProperty(m_description, this, Strong.PropertyInfo((UserDefinedWeights x) => x.Description), m_localization, "ID_RTEditor_UserDefinedWeights_Description", "Description:");
-        BHPropertyUtil.CreateProperty(m_weight, this, Strong.PropertyInfo((UserDefinedWeights x) => x.Weight), m_localization, "ID_RTEditor_UserDefinedWeights_Weight", "Description:");
+        BHPropertyUtil.CreateProperty(m_weight, this, Strong.PropertyInfo((UserDefinedWeights x) => x.Weight), m_localization, "ID_RTEditor_UserDefinedWeights_Weight", "Weight:");
         BHPropertyUtil.CreateProperty(m_level, this, Strong.PropertyInfo((UserDefinedWeights x) => x.Level), m_localization, "ID_RTEditor_UserDefinedWeights_Level", "Level:");
         BHPropertyUtil.CreateProperty(m_cogx, this, Strong.PropertyInfo((UserDefinedWeights x) => x.COGX), m_localization, "ID_RTEditor_UserDefinedWeights_COGX", "Cog X:");
         BHPropertyUtil.CreateProperty(m_cogy, this, Strong.PropertyInfo((UserDefinedWeights x) => x.COGY), m_localization, "ID_RTEditor_UserDefinedWeights_COGY", "Cog Y:");
@@ -126,49 +159,103 @@
     /// </summary>
     private void OnDescriptionChanged()
     {
-        if (Description.IsNullOrWhitespace() && Weight == 0.0f)
-        {
-            sendUpdate?.Invoke();
-        }
-        else if(!Description.IsNullOrWhitespace() && Weight != 0.0f)
-        {
-            sendUpdate?.Invoke();
-        }
+        NotifyIfSettled();
     }
 
     /// <summary>
     /// Uses the same rule as the description handler, so whichever of the two fields is finished
-    /// last completes the row. Weight is compared exactly with 0.0f.
+    /// last completes the row.
     /// </summary>
     private void OnWeightChanged()
     {
-        if (Description.IsNullOrWhitespace() && Weight == 0.0f)
-        {
-            sendUpdate?.Invoke();
-        }
-        else if (!Description.IsNullOrWhitespace() && Weight != 0.0f)
-        {
-            sendUpdate?.Invoke();
-        }
-    }
-
+        NotifyIfSettled();
+    }
+
+    /// <summary>
+    /// The level and centre-of-gravity handlers only matter once the row is complete; on a blank or
+    /// half-filled row they raise nothing.
+    /// </summary>
     private void OnCOGZChanged()
     {
-        
+        NotifyIfComplete();
     }
     
     private void OnCOGYChanged()
     {
-        
+        NotifyIfComplete();
     }
     
     private void OnCOGXChanged()
     {
-        
+        NotifyIfComplete();
     }
 
     private void OnLevelChanged()
     {
-
+        NotifyIfComplete();
+    }
+
+    private void NotifyIfSettled()
+    {
+        if (IsBlank || IsComplete)
+        {
+            SendIfChanged();
+        }
+    }
+
+    private void NotifyIfComplete()
+    {
+        if (IsComplete)
+        {
+            SendIfChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises the callback unless the row still holds what was last sent, recording the values first.
+    /// Nothing is recorded while no callback is set, so the first settled edit after Initialize is
+    /// always sent.
+    /// </summary>
+    private void SendIfChanged()
+    {
+        if (sendUpdate == null || MatchesLastSent())
+        {
+            return;
+        }
+
+        hasSent = true;
+        sentBlank = IsBlank;
+        sentDescription = Description;
+        sentWeight = Weight;
+        sentLevel = Level;
+        sentCogx = COGX;
+        sentCogy = COGY;
+        sentCogz = COGZ;
+        sendUpdate();
+    }
+
+    /// <summary>
+    /// A blank row matches any earlier blank row, whatever whitespace its description holds; a
+    /// complete row matches only when every field is exactly as sent.
+    /// </summary>
+    private bool MatchesLastSent()
+    {
+        if (!hasSent)
+        {
+            return false;
+        }
+
+        if (IsBlank)
+        {
+            return sentBlank;
+        }
+
+        return !sentBlank
+            && sentDescription == Description
+            && sentWeight == Weight
+            && sentLevel == Level
+            && sentCogx == COGX
+            && sentCogy == COGY
+            && sentCogz == COGZ;
     }
 }
